The space-import request repeats the same required-field check three times, for the package id, the package version and the password, and each copy carries its own wording of the "Missing expected ..." reply. State that rule and its message once, so the copies cannot drift apart. Callers must notice nothing: same fields, same order, same texts, and whitespace-only values still accepted.

After binding the request to a SpaceImportResource, the method runs three blocks that differ only in the property they look at. Each one calls string.IsNullOrEmpty on a value and, when it is empty, returns ErrorResponse.BadRequest with the sentence "Missing expected '...' parameter.", where the quoted part comes from nameof. The rule for what counts as missing and the sentence that reports it are therefore both written out three times. Nothing is wrong with the outcome today, but a change to the wording or to the rule has to be made in three places, and forgetting one would give callers inconsistent answers for the same kind of mistake.

I want one small private method, MissingParameterError, that takes a value and its name and gives back either the bad-request reply or null. Execute then chains three calls with the null-coalescing operator and returns the result if there is one. The operator evaluates its right side only when the left side is null, so the order of the chain is the order of the checks, and the first missing field wins, just as the sequence of early returns does now. The comment about ordering stays with the chain, and the remark about whitespace moves to the method that now holds the IsNullOrEmpty call.

I considered collecting names and values in an array and searching it for the first empty entry. That needs a pair type and extra imports for only three fields, and it hides the order in a data structure. Another option is a method that returns just the name of the missing field, but it would still contain three nearly identical if blocks. Letting the helper build the reply removes the whole repeated shape. I keep it an instance method, next to Execute, because it serves only this responder.

Take a request with PackageId "Projects", an empty PackageVersion and no Password. Today the first block passes, and the second returns "Missing expected 'PackageVersion' parameter." without reaching the password. With the chain, the first call gives null, the second gives that same reply, and the third is never made. If PackageVersion is a single space and Password is filled in, IsNullOrEmpty is false for all three, so both forms carry on to creating the task. Since nameof is still applied to the same properties at the call site, the names in the messages do not change.

A test should pin the exact message for each field when it alone is missing, once as null and once as an empty string. It should also cover a request with all three absent, which must name PackageId, and one with a whitespace-only value, which must get past these checks. No signature that others rely on is touched, so nothing else should have to change with this.

@@ -36,21 +36,13 @@
 
             var import = Bind<SpaceImportResource>();
 
-            // The checks run in order and the first missing field is reported. IsNullOrEmpty lets
-            // whitespace-only values through.
-            if (string.IsNullOrEmpty(import.PackageId))
+            // The checks run in order and the first missing field is reported.
+            var error = MissingParameterError(import.PackageId, nameof(import.PackageId))
+                ?? MissingParameterError(import.PackageVersion, nameof(import.PackageVersion))
+                ?? MissingParameterError(import.Password, nameof(import.Password));
+            if (error != null)
             {
-                return ErrorResponse.BadRequest($"Missing expected '{nameof(import.PackageId)}' parameter.");
-            }
-
-            if (string.IsNullOrEmpty(import.PackageVersion))
-            {
-                return ErrorResponse.BadRequest($"Missing expected '{nameof(import.PackageVersion)}' parameter.");
-            }
-            
-            if (string.IsNullOrEmpty(import.Password))
-            {
-                return ErrorResponse.BadRequest($"Missing expected '{nameof(import.Password)}' parameter.");
+                return error;
             }
 
             string taskId;
@@ -80,5 +72,17 @@
             // The reply is the bound request with TaskId set, not the task itself.
             return Response.AsOctopusJson(import);
         }
+
+        // Gives the error reply for a missing field, or null when the field has a value.
+        // IsNullOrEmpty lets whitespace-only values through.
+        private Response MissingParameterError(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return ErrorResponse.BadRequest($"Missing expected '{name}' parameter.");
+            }
+
+            return null;
+        }
     }
 }
